Rework how the customer ranking's filter entries are accepted. Today a target such as "2500.50" is refused, and one bad entry closes the dialog, discards the typed target and limit, yet keeps the new dates. A later printout can then claim a range its rows do not belong to. Targets with a fraction should work. A missing date, a start day after the end day, or an unreadable number should be explained, and the dialog should come back with everything as typed. The remembered filter must change only when a ranking has been fetched, so printouts stay truthful.

The trouble sits in the accepted branch of Filter. It copies the two dates into the from and to fields first, then converts the target, then the limit, and only then runs the query. Each step writes straight into a field, so an exception halfway leaves some fields new and others old. The catch shows the message, but nothing puts the earlier values back.

Take a list already showing January, with the user choosing February and typing "2500.50" as the target. Under the present lines from and to become the February dates, Convert.ToInt32 throws a FormatException, and the query never runs. The January rows stay on screen. Print builds its Filter text from those same two fields, so the page says February over January rows. That is worse than the refused number, because nothing on the paper reveals the mistake.

The refusal is itself hard to justify. The target field is a decimal starting at 10000, and it is already what GetCustomerRanking receives, so only the conversion insists on a whole number. The same conversion also overflows on amounts beyond the range of an int. Reading the text as a decimal removes both limits without touching the query call's argument types. The limit is an int and should stay a whole number.

I want all four entries read and checked before anything is remembered. The dialog's contents therefore go into local variables, a separate check turns the two texts into numbers or returns a sentence describing the problem, and the fields are assigned only after the query result has been put in Models. The order matters: assigning after a successful check but before the query would still leave the printed range wrong whenever the query throws.

Reordering the conversions ahead of the date assignments would be the smallest repair, but it would still throw away what the user typed. Once the dialog closes, the next opening is filled from the fields, so a slip in the limit means picking both dates again. A loop around the dialog solves that. WPF does not allow a closed window to be shown again, so each round has to create a new RankingFilter and fill it from the locals rather than reuse the old one.

The loop needs clear ways out. Cancelling at any round leaves it with the list and the fields as they were, including after a rejected attempt. A successful query leaves it too. A query that throws goes to the existing catch, which reports the message as before. I do not reopen the dialog in that last case, because the entries were readable and the fault lies elsewhere. The consequence is that the next opening shows the last filter that worked, which is the rule I am after.

The number format deserves care. The dialog is filled with target.ToString(), which follows the current culture, so the text has to be parsed with the same culture or a remembered fraction could fail on its way back. I also avoid the default decimal parsing, since it permits group separators: under US English settings "2500,50" would quietly become 250050. Allowing the integer style plus a decimal point keeps spaces and signs acceptable as they are today and still refuses a grouped entry, now with a readable explanation.

With those rules "2500.50" under US English settings yields the decimal 2500.50, the February query runs, and the fields move to February together with the rows. Reopening the dialog shows "2500.50" again, since a decimal keeps its trailing zero. If the target is "2500" and the limit is "ten", the user reads that "ten" is not a whole number of rows, and the dialog returns with February, 2500 and ten still in place. Today that second case also ends with February in the fields over January rows.

Dates need two checks. An empty picker currently fails on SelectedDate.Value with a framework message about a nullable object, which says little to someone reading a report. A start after the end is currently handed to the query unquestioned, and I want it explained instead, because it can hardly be what anyone meant.

The comparison has to look at days only. Both fields start as DateTime.Now, so they carry a time of day, while a day picked in the calendar probably arrives as midnight. If the user leaves the start alone and picks today as the end, a plain comparison would call the start later and refuse a legitimate one-day range. Comparing the Date parts avoids that. The values given to the query are still the ones in the pickers, so I am not altering how the range is interpreted there.

I leave the limit's sign alone. Zero or a negative number passes the present conversion and goes to the query, and I have no basis here for deciding what those should mean. The same goes for a negative target. Tightening either would take away something that works today, whereas the new refusals cover entries that already fail plus the reversed range, which the request names.

The wait cursor should still appear only once there is a query to wait for. Setting it after the check means a rejected entry never shows a busy list behind the reopened dialog. The reset after the catch continues to cover success, failure and cancelling alike. Print needs no change in behaviour, since from and to now describe the rows being printed, but a short comment there is worthwhile because its correctness depends on that pairing. The comments on the fields and the file's introduction should state the same rule.

Tests should pin the check first: a fraction accepted, an amount above the int range accepted, a grouped amount refused, a fractional limit refused, a missing date, a reversed range, and the same day with a later time on the start. Under a culture with a decimal comma, "2500,50" should be read as a fraction. For the flow itself, the cases that matter are a rejected entry followed by cancel, and a query that throws. In both, from, to, target and limit must equal what they were before, and the printed range must still match the rows on display.

@@ -1,7 +1,8 @@
 /*
  * Shows a customer ranking for a date range in a list view, with the range, target amount and row
- * limit chosen in a modal filter dialog. The accepted values stay in fields and prefill the dialog
- * the next time it opens. Results are ordered by date before display, header clicks re-sort them
+ * limit chosen in a modal filter dialog. Entries that cannot be used are explained and the dialog
+ * returns with them as typed. The values of the last successful query stay in fields and prefill the
+ * dialog the next time it opens. Results are ordered by date before display, header clicks re-sort them
  * through Common.OrderGridView, and each row can be printed or opened to list its journals.
  */
 namespace ValbeVan.WPF.Reports.Transactors
@@ -10,6 +11,7 @@
     using ValbeVan.Repository;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -32,12 +34,14 @@
         }
         
         /// <summary>
-        /// Both ends of the range start at the moment the control is created.
+        /// Both ends of the range start at the moment the control is created. Later they change only
+        /// together with the rows on display, as do the target and limit below.
         /// </summary>
         DateTime from = DateTime.Now;
         DateTime to = DateTime.Now;
         /// <summary>
-        /// These are the default target amount and row count passed to the ranking query.
+        /// These are the default target amount and row count passed to the ranking query. The amount
+        /// may have a fraction.
         /// </summary>
         decimal target = 10000;
         int limit = 10;
@@ -65,30 +69,76 @@
         {
             try
             {
-                var wnd = new RankingFilter();
-                wnd.txtFrom.SelectedDate = from;
-                wnd.txtTo.SelectedDate = to;
-                wnd.txtTarget.Text = target.ToString();
-                wnd.txtLimit.Text = limit.ToString();
-                wnd.ShowDialog();
-                if (wnd.DialogResult.Value)
+                DateTime? typedFrom = from;
+                DateTime? typedTo = to;
+                string typedTarget = target.ToString();
+                string typedLimit = limit.ToString();
+                while (true)
                 {
-                    // The wait cursor is set only after the dialog is accepted, while the query
+                    // A closed window cannot be shown again, so every attempt opens a new one.
+                    var wnd = new RankingFilter();
+                    wnd.txtFrom.SelectedDate = typedFrom;
+                    wnd.txtTo.SelectedDate = typedTo;
+                    wnd.txtTarget.Text = typedTarget;
+                    wnd.txtLimit.Text = typedLimit;
+                    wnd.ShowDialog();
+                    if (!wnd.DialogResult.Value) break;
+
+                    typedFrom = wnd.txtFrom.SelectedDate;
+                    typedTo = wnd.txtTo.SelectedDate;
+                    typedTarget = wnd.txtTarget.Text;
+                    typedLimit = wnd.txtLimit.Text;
+                    decimal newTarget;
+                    int newLimit;
+                    string problem = CheckEntries(typedFrom, typedTo, typedTarget, typedLimit, out newTarget, out newLimit);
+                    if (problem != null)
+                    {
+                        App.Alert(problem);
+                        continue;
+                    }
+
+                    // The wait cursor is set only after the entries are accepted, while the query
                     // runs.
                     lst.Cursor = Cursors.Wait;
-                    from = wnd.txtFrom.SelectedDate.Value;
-                    to = wnd.txtTo.SelectedDate.Value;
-                    // The text is parsed as a whole number. An entry such as "2500.50" throws a
-                    // FormatException, which the catch reports.
-                    target = Convert.ToInt32(wnd.txtTarget.Text);
-                    limit = Convert.ToInt32(wnd.txtLimit.Text);
-                    Models = Report.GetCustomerRanking(from, to, target, limit).OrderBy(x => x.Date).ToList();
+                    Models = Report.GetCustomerRanking(typedFrom.Value, typedTo.Value, newTarget, newLimit).OrderBy(x => x.Date).ToList();
+                    // The fields are set last, so a failed query leaves them describing the rows
+                    // that are still on display.
+                    from = typedFrom.Value;
+                    to = typedTo.Value;
+                    target = newTarget;
+                    limit = newLimit;
+                    break;
                 }
             }
             catch (Exception ex) { App.Alert(ex.Message); }
             // This sits outside the try, so the cursor is reset whether the query succeeds or
             // fails.
             lst.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Reads the entries of the filter dialog. Returns null when all of them can be used,
+        /// otherwise a message for the user about the first one that cannot.
+        /// </summary>
+        private static string CheckEntries(DateTime? start, DateTime? end, string targetText, string limitText,
+            out decimal amount, out int rows)
+        {
+            amount = 0;
+            rows = 0;
+            if (start == null || end == null)
+                return "Please select both a start date and an end date.";
+            // Only the days are compared. The initial values carry a time of day, which would make
+            // a start of today later than an end of today picked in the calendar.
+            if (start.Value.Date > end.Value.Date)
+                return "The start date must not be later than the end date.";
+            // Group separators are not allowed, so a mistaken decimal separator is refused instead
+            // of being read as a much larger amount.
+            if (!decimal.TryParse(targetText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out amount))
+                return string.Format("\"{0}\" is not a valid target amount.", targetText);
+            if (!int.TryParse(limitText, out rows))
+                return string.Format("\"{0}\" is not a whole number of rows.", limitText);
+            return null;
         }
 
         private void Print(object sender, RoutedEventArgs e)
@@ -104,6 +154,7 @@
                     Cumulative = x.TotalAmount,
                     Count = x.TransactionCount,
                     Average = x.AverageAmount,
+                    // The fields change only with the rows, so this is the range that was queried.
                     Filter = string.Format("{0:MMM dd, yyy} to {1:MMM dd, yyy}", from, to),
                 }), (ValbeVan.Common.Enums.PrintMode)Convert.ToInt16(((MenuItem)sender).Uid));
             }
